Every transparent material from the flat maker blends "over" what lies behind it. That suits fading cloth and puddles, but not the glowing effects: rising tears, hearts and motes. Over a bright floor they wash out, and the ghost's light effects read as tinted glass rather than light. Callers need a way to ask for a surface that adds its colour to the background instead of covering it. It should still fade with the existing opacity call and still fall back gracefully when the HDRP shaders are missing. Existing callers must behave exactly as today.

Today `Make` picks the first shader it finds among HDRP/Unlit, Unlit/Color and Standard. It paints the colour and texture and, when `transparent` is true, hands the material to `MakeTransparent` with sort priority 0 and depth writing off. `MakeTransparent` knows one blend only. On the HDRP path it sets `_BlendMode` 0, source factor One (1) and destination factor OneMinusSrcAlpha (10) for both colour and alpha, and enables `_BLENDMODE_ALPHA`. On the Standard path it uses Fade mode with SrcAlpha (5) over OneMinusSrcAlpha (10). So every transparent surface partly hides what is behind it, in proportion to its alpha.

That is right for the cloth and the puddles, which are meant to look like solid things becoming see-through. It is wrong for effects that should read as light. The rising tear material is made with colour (0.49, 0.84, 1, 0.75), and the heart and mote materials are probably of the same kind. With alpha blending the red channel of the tear over a dark background of 0.05 comes out at 0.75·0.49 + 0.25·0.05 ≈ 0.38. Over a white background it comes out at 0.3675 + 0.25 ≈ 0.62. Against bright surfaces the effect therefore drags the background toward its own darker tint instead of brightening it. The cause is only that the destination factor is always OneMinusSrcAlpha. Nothing else in the pipeline prevents an additive look.

What I want is an additive mode in which the background is kept whole and the surface's colour, weighted by its alpha, is added on top. The same tear then gives 0.3675 + 0.05 ≈ 0.42 over the dark background and 0.3675 + 1 over white. It brightens wherever it lands, and at alpha 0 it adds nothing. The last point matters because the effects are faded out through `SetOpacity`, which writes an absolute alpha into `_BaseColor`, `_UnlitColor` and `_Color`. For the fade to keep working, the alpha must still scale the contribution.

On HDRP that falls out naturally. The existing comment records that HDRP multiplies colour by alpha in the shader, which is why the source factor is One. If I keep source One and switch the destination to One, the result is alpha·colour + background, which is exactly the fading additive blend. HDRP names this `_BlendMode` 1 with the `_BLENDMODE_ADD` keyword, so I set those instead of 0 and `_BLENDMODE_ALPHA`. I also use One for `_AlphaDstBlend` so the alpha channel accumulates the same way. On Standard the colour is not premultiplied, but its blend factors come from `_SrcBlend` and `_DstBlend`. Keeping SrcAlpha (5) as source and using One (1) as destination gives the same alpha·colour + background. I leave `_Mode` at 2 and `_ALPHABLEND_ON` on, because the shader still needs to read alpha. Unlit/Color has no blending at all and stays opaque, just as it does for alpha blending today. I keep that note in the comment.

The option goes on `Make` as a trailing optional parameter, `additive`, defaulting to false. Every existing call site passes at most four arguments: the default white material in the GLB loader, the transparent flat path there, the tear, the heart. They all compile unchanged and get the same material as before. I make `additive` imply transparency, so the condition becomes `transparent || additive`. An additive surface that is not blended makes no sense, and that way a caller does not have to remember to pass both.

One alternative the code suggests is a separate maker method for effects. That would duplicate the shader lookup and painting in `Make` for the sake of one flag. Another is turning the two booleans into an enum of surface modes. That would be tidier in the abstract, but it would change `Make`'s signature for callers that already pass `transparent` positionally. The optional flag keeps their calls working untouched.

I leave `MakeLit` alone as far as its callers go. The GLB surfaces are the cloth and body, and nothing there asks for additive light. Its call to `MakeTransparent` just passes false for the new parameter, so the lit path keeps its sort priority and its `deferred` depth behaviour exactly. `MakeTransparent` becomes `MakeTransparent(material, sortPriority, writeDepth, additive)`. It is private, so no other file depends on its shape.

Depth writing needs a decision. The cloth writes depth so that a folded layer hides the one behind it. For an additive surface that is harmful. A glowing quad that writes depth would stop other transparent effects drawn after it from adding their light where it overlaps, and the order within the queue would start to matter. Additive blending is order-independent only while nothing writes depth. So inside `MakeTransparent` the depth value is 1 only when `writeDepth` is true and `additive` is false. `Make` passes false for `writeDepth` anyway, so today this only guards against a future caller. I still prefer the rule to live where the blend is decided.

The render queue stays at 3000 + sortPriority for both blends. `Make` uses priority 0, so additive effects share the queue with the other flat transparent surfaces. As long as they do not write depth, their position among the alpha-blended surfaces changes only how they mix, not whether they show.

I also update the comments that would otherwise become false. `Make`'s summary mentions the new option and that it implies transparency. `MakeTransparent`'s summary no longer says it only does alpha blending. The HDRP comment explains both destination factors. The Standard comment explains both SrcAlpha/OneMinusSrcAlpha and SrcAlpha/One.

For tests, a material from `Make` with defaults should still show `_BlendMode` 0, `_DstBlend` 10, `_AlphaDstBlend` 10 and `_BLENDMODE_ALPHA` on HDRP, and render queue 3000. A material from `Make` with `additive` true and `transparent` false should still come out transparent: `_SurfaceType` 1, `_BlendMode` 1, `_DstBlend` 1, `_AlphaDstBlend` 1, `_BLENDMODE_ADD` enabled, `_BLENDMODE_ALPHA` not, `_ZWrite` 0. On Standard the same call should give `_SrcBlend` 5 and `_DstBlend` 1. `SetOpacity` on an additive material should still change only the alpha of the colour slots. A lit material made with `deferred` true should keep `_ZWrite` 1 and its `depthOffset` queue.

@@ -10,15 +10,17 @@
     {
         /// <summary>
         /// Flat unlit material. Transparent is the default, because most surfaces here fade
-        /// through SetOpacity.
+        /// through SetOpacity. With additive set, the surface adds its light to what lies behind
+        /// it instead of covering it, for glowing effects. Additive implies transparent, and
+        /// SetOpacity still fades it because the added light is weighted by alpha.
         /// </summary>
-        internal static Material Make(string name, Color color, Texture2D tex = null, bool transparent = true)
+        internal static Material Make(string name, Color color, Texture2D tex = null, bool transparent = true, bool additive = false)
         {
             Shader shader = Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Color") ?? Shader.Find("Standard");
             if (shader == null) return null;
             Material material = new Material(shader) { name = name };
             Paint(material, color, tex);
-            if (transparent) MakeTransparent(material, 0, false);
+            if (transparent || additive) MakeTransparent(material, 0, false, additive);
             return material;
         }
 
@@ -50,7 +52,7 @@
                     material.EnableKeyword("_EMISSION");
                 }
             }
-            if (transparent) MakeTransparent(material, depthOffset, deferred);
+            if (transparent) MakeTransparent(material, depthOffset, deferred, false);
             return material;
         }
 
@@ -91,37 +93,42 @@
         }
 
         /// <summary>
-        /// Alpha blending. sortPriority moves the material within the transparent queue (3000):
-        /// the cloth at -10 draws before the other character parts at +10. writeDepth lets a
-        /// surface hide its own back layers, so a folded cloth shows one layer.
+        /// Alpha blending, or additive blending when additive is set. sortPriority moves the
+        /// material within the transparent queue (3000): the cloth at -10 draws before the other
+        /// character parts at +10. writeDepth lets a surface hide its own back layers, so a
+        /// folded cloth shows one layer. Additive surfaces never write depth, so overlapping
+        /// glows all add up whatever order they draw in.
         /// </summary>
-        static void MakeTransparent(Material material, int sortPriority, bool writeDepth)
+        static void MakeTransparent(Material material, int sortPriority, bool writeDepth, bool additive)
         {
-            float depth = writeDepth ? 1f : 0f;
+            float depth = writeDepth && !additive ? 1f : 0f;
             if (material.HasProperty("_SurfaceType"))
             {
-                // HDRP multiplies colour by alpha in the shader, so the source factor is One (1)
-                // and the destination OneMinusSrcAlpha (10).
+                // HDRP multiplies colour by alpha in the shader, so the source factor is One (1).
+                // Alpha blending covers the background with OneMinusSrcAlpha (10); additive
+                // blending keeps all of it with One (1). _BlendMode is 0 for Alpha, 1 for Additive.
+                float dstBlend = additive ? 1f : 10f;
                 material.SetFloat("_SurfaceType", 1f);
-                material.SetFloat("_BlendMode", 0f);
+                material.SetFloat("_BlendMode", additive ? 1f : 0f);
                 material.SetFloat("_SrcBlend", 1f);
-                material.SetFloat("_DstBlend", 10f);
+                material.SetFloat("_DstBlend", dstBlend);
                 material.SetFloat("_AlphaSrcBlend", 1f);
-                material.SetFloat("_AlphaDstBlend", 10f);
+                material.SetFloat("_AlphaDstBlend", dstBlend);
                 material.SetFloat("_ZWrite", depth);
                 material.SetFloat("_TransparentZWrite", depth);
                 material.SetFloat("_TransparentDepthPrepassEnable", depth);
                 material.SetFloat("_TransparentSortPriority", sortPriority);
                 material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                material.EnableKeyword("_BLENDMODE_ALPHA");
+                material.EnableKeyword(additive ? "_BLENDMODE_ADD" : "_BLENDMODE_ALPHA");
             }
             else if (material.HasProperty("_Mode"))
             {
-                // Standard's Fade mode: SrcAlpha (5) over OneMinusSrcAlpha (10). Unlit/Color has
-                // no blending and stays opaque.
+                // Standard's Fade mode: SrcAlpha (5) over OneMinusSrcAlpha (10), or SrcAlpha (5)
+                // plus One (1) for additive, which keeps the background whole. Unlit/Color has
+                // no blending and stays opaque either way.
                 material.SetFloat("_Mode", 2f);
                 material.SetFloat("_SrcBlend", 5f);
-                material.SetFloat("_DstBlend", 10f);
+                material.SetFloat("_DstBlend", additive ? 1f : 10f);
                 material.SetFloat("_ZWrite", depth);
                 material.EnableKeyword("_ALPHABLEND_ON");
             }
